Adding or deleting routing rules sends the whole list as one request, yet the wait for the reply is always 30 seconds, however long the list is. A long list can run out of time while it is still being worked on. Let the wait grow with the number of rules, up to 90 seconds. Short lists should wait as they do today, and callers should need no change.

AddRoutingRules and DeleteRoutingRules each put the complete list into one payload and then block in WaitHandle.WaitAny on their own success and failure events with a fixed 30000. The comment on AddRoutingRules says that all rules share a single reply and one wait. The receiving side probably applies the rules one after another, so the time to a reply should rise with the list while the limit stays put. With 350 rules the caller gets the same 30,000 ms as with one rule. If the reply comes later than that, WaitAny returns its timeout value and the call misses the success case, even though the work may still finish. The late reply then probably sets an event that nobody is waiting for, and the next wait on that pair would pick it up.

I want the limit derived from the list itself. An optional timeout parameter would also compile for existing callers, but each of them would have to guess a number, and those that pass nothing would gain nothing. VpnConnectionBase calls both methods with just the rule list, so a wait computed inside helps it without a change there. Splitting the list into several requests is the other route, but it raises the question of what to return when one part succeeds and the next fails. One request with one answer is simpler and leaves the messages alone.

One private helper serves both methods, so adding and deleting cannot drift apart. The first 100 rules are covered by the present 30,000 ms, each further rule adds 100 ms, and the total stops at 90,000 ms. So 20 rules still give 30,000, 350 rules give 55,000 instead of 30,000, and 5,000 rules give 90,000 instead of 30,000. The allowance per rule is a judgement, not a measurement, and should be checked against a real adapter. The cap is there because the call blocks its thread: if the other side never answers, a long list now holds the caller for up to a minute and a half. That is the one cost a caller would notice.

A null list needs care. Today it goes into the payload without being touched in these methods, so reading Count on it would introduce a new exception after the message is already sent. The helper treats null as no extra rules and returns the base wait. The sum is done in long, so a huge count cannot overflow before the cap applies. The comment on AddRoutingRules that promises one 30,000 ms wait becomes false and has to change too.

Tests should pin the boundaries: null, empty and 100 rules give 30,000, 101 gives 30,100, 700 gives exactly 90,000, and 701 gives the same. It is also worth checking with a delayed reply that both methods use the computed value, for instance 350 rules answered after 40 seconds, which the fixed limit would miss. A reply that arrives sooner still ends the wait at once, because only the upper limit moves.

@@ -322,7 +322,7 @@
 
   /// <summary>
   /// The whole rule list goes as one payload, so all rules share a single success or failure reply
-  /// and one 30,000 ms wait.
+  /// and one wait, whose limit grows with the number of rules.
   /// </summary>
   public bool AddRoutingRules(List<RoutingRule> rules)
   {
@@ -333,7 +333,7 @@
     {
       this.addRoutingRulesSucceeded,
       this.addRoutingRulesFailed
-    }, 30000))
+    }, RouteManager.GetRoutingRulesTimeout(rules)))
     {
       case 0:
         return true;
@@ -344,6 +344,27 @@
       default:
         throw new Exception(StringResolver.Resolve(1213802681U));
     }
+  }
+
+
+  /// <summary>
+  /// Returns the reply timeout in milliseconds for a request that carries the given rules. Up to
+  /// 100 rules get the usual 30,000 ms, each further rule adds 100 ms, and the total never exceeds
+  /// 90,000 ms, so a missing reply cannot block the caller indefinitely. A null list gets the
+  /// usual wait.
+  /// </summary>
+  private static int GetRoutingRulesTimeout(List<RoutingRule> rules)
+  {
+    const int baseTimeout = 30000;
+    const int maxTimeout = 90000;
+    const int rulesInBaseTimeout = 100;
+    const int timeoutPerExtraRule = 100;
+
+    int ruleCount = rules == null ? 0 : rules.Count;
+    int extraRules = Math.Max(0, ruleCount - rulesInBaseTimeout);
+    // long keeps the product from overflowing before the cap is applied.
+    long timeout = baseTimeout + (long) extraRules * timeoutPerExtraRule;
+    return (int) Math.Min(timeout, (long) maxTimeout);
   }
 
 
@@ -359,7 +380,7 @@
     {
       this.deleteRoutingRulesSucceeded,
       this.deleteRoutingRulesFailed
-    }, 30000))
+    }, RouteManager.GetRoutingRulesTimeout(rules)))
     {
       case 0:
         return true;
